When an object that is set to go back where it was is released, it jumps to its start position in a single frame. On a children's farm screen this looks like the animal teleporting, and it is easy to miss where it went. The speed setting shown in the Inspector is never used by the script, so it gives no control over this. Add an option, off by default, that makes the object glide back to its start position at that speed instead. Objects that leave the option off keep the instant snap back.

On release, and likewise on cancel, the script stops the sound, clears the velocity, clears the "Moving" flag and then, when getsBackWhereItWas is true, assigns startPos to gameObject.transform.position directly. The object covers the whole way back between one frame and the next. The only setting that sounds as if it governs motion is moveSpeed, a float with a Range of 15 to 30 and a default of 25, and it is not read anywhere in the release or cancel handling. So there is an Inspector knob that does nothing, right next to a movement that would benefit from one.

What I want is an opt-in glide. A new public bool, smoothReturn, defaults to false and only matters together with getsBackWhereItWas. When it is set, the return runs in a coroutine that moves transform.position toward startPos with Vector3.MoveTowards at moveSpeed * Time.deltaTime per frame. moveSpeed then reads naturally as units per second. Leaving the default false means every existing object, including those the tests build with AddComponent, still snaps back the same frame it is released.

The release and cancel branches currently repeat the same two-line snap back. Rather than copy the new branching into both, I move it into one method, ReturnToStart, which either assigns startPos as before or starts the coroutine. Both branches call it under the unchanged getsBackWhereItWas check. The comments above each call need updating: the release comment now mentions gliding, and the cancel comment still holds as written.

I could instead lerp inside Update while nothing is being dragged, but Update returns early unless there is a touch, so a return started by lifting the finger would freeze as soon as the touch count drops to zero. A coroutine runs regardless of touches and even while the component is disabled. That matters here because disableOtherDrags turns this script off whenever another object is being dragged, and a glide that is already under way should not stall just because the player grabbed something else.

The one real conflict is a player touching the object again while it is still gliding back. The Began check compares the object's own collider with Physics2D.OverlapPoint at the touch, so a grab in mid-glide is accepted, and the coroutine would then fight the finger for transform.position. I keep the running Coroutine in a private returnRoutine field and add StopReturn, which stops it and clears the field. StopReturn runs at the top of the Began branch once the grab is accepted, and again at the start of ReturnToStart so two glides can never overlap. The coroutine clears the field itself when it arrives. If the GameObject is deactivated mid-glide, Unity ends the coroutine and the field keeps a stale handle, but calling StopCoroutine on it later is harmless.

The loop ends on transform.position != startPos. Unity's Vector3 inequality is approximate, and MoveTowards returns the target exactly once the remaining distance is at most the step, so the loop always finishes with the object exactly on startPos. startPos is only assigned after the start delay, but the release branches cannot run before hasStarted is true, so the target is always a real position.

An example: startPos is (0, 0, 0) and the finger lifts with the object at (6, 0, 0). Under the present lines the object sits at (0, 0, 0) on that same frame. With smoothReturn on and moveSpeed 25, it moves by 25 * deltaTime per frame, about 0.42 units at 60 frames per second, and arrives after roughly 0.24 seconds. With smoothReturn off, the result is (0, 0, 0) on the same frame, exactly as now. A release with getsBackWhereItWas false leaves the object at (6, 0, 0) either way.

A test should pin down three things. With the option off, the position equals startPos right after release. With it on, the object is strictly between the release point and startPos after one frame and equal to startPos after enough time. A Began on the object during the glide stops it, so the object follows the finger and does not drift toward startPos.

@@ -26,6 +26,11 @@
         public float moveSpeed = 25f;
         public AudioClip soundClip;
         public bool getsBackWhereItWas;
+        /// <summary>
+        /// Only used with getsBackWhereItWas: the object glides back to its start position at
+        /// moveSpeed units per second instead of jumping there on release.
+        /// </summary>
+        public bool smoothReturn = false;
 
         /// <summary>
         /// Seconds before input is accepted. The snap-back position is also taken at that moment,
@@ -42,6 +47,7 @@
         private Vector3 touchPos;
         private Vector3 startPos;
         private bool dragStarted = false;
+        private Coroutine returnRoutine;
         List<SimpleDragScript> drags = new List<SimpleDragScript>();
         #endregion
 
@@ -100,6 +106,9 @@
                         // own collider for the touch point.
                         if (m_Collider == Physics2D.OverlapPoint(touchPos) && !dragStarted)
                         {
+                            // A touch that catches the object while it glides back takes over
+                            // from the glide.
+                            StopReturn();
                             if (soundClip != null)
                             {
                                 AudioManager.instance.PlaySFXClip(soundClip);
@@ -147,9 +156,10 @@
                             }
 
                             // When getsBackWhereItWas is set, every release returns the object to
-                            // where it stood after the start delay.
+                            // where it stood after the start delay, gliding there if smoothReturn
+                            // is set.
                             if (getsBackWhereItWas)
-                                gameObject.transform.position = startPos;
+                                ReturnToStart();
 
                             dragStarted = false;
 
@@ -175,7 +185,7 @@
                             // A cancelled touch gets the same cleanup as a release, so "Moving"
                             // and the other scripts never stay locked.
                             if (getsBackWhereItWas)
-                                gameObject.transform.position = startPos;
+                                ReturnToStart();
 
                             dragStarted = false;
 
@@ -188,6 +198,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sends the object back to startPos, at once or over several frames when smoothReturn
+        /// is set.
+        /// </summary>
+        void ReturnToStart()
+        {
+            StopReturn();
+            if (smoothReturn)
+            {
+                returnRoutine = StartCoroutine(GlideToStart());
+            }
+            else
+            {
+                gameObject.transform.position = startPos;
+            }
+        }
+
+        IEnumerator GlideToStart()
+        {
+            while (transform.position != startPos)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, startPos, moveSpeed * Time.deltaTime);
+                yield return null;
+            }
+            returnRoutine = null;
+        }
+
+        void StopReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+        }
 
         /// <summary>
         /// Disabled scripts get no Update, so only this one keeps handling touches until
